The expiry date of a file protection policy is worked out from the clock every time it is read. Settings made just before midnight and used for the upload just after it end a day later than the user picked, and the date shown and checked can differ from the date sent to the server. The lifetime should count from the day the settings are made, and stay the same however often or late it is read. Callers should also be able to give that day, to set the expiry as a calendar date instead of a day count, and to read the day the lifetime counts from.

Today `ValidUntilDate` starts from `DateTime.Now` on every read. It takes the date part, adds one day and subtracts one tick to reach the end of the current day, then adds `ValidUntilDays`. `GetPropertiesForPolicy` reads it when the policy is built. So the moment the settings are filled in and the moment the expiry is computed are unrelated. The settings object is probably kept for a while: the sending code holds it in a field until the upload runs and only then asks for the policy properties. If midnight passes in between, the policy ends one day later than the user chose.

Here is an example. Settings are created at 23:59:58 with `ValidUntilDays` 3, and the policy is built at 00:00:01. Under the present lines the expiry is 23:59:59.9999999 four days after the creation day, not three. A check that reads `ValidUntilDate` after the server call, comparing its `.Date` with what the server stored, can fail for the same reason even though nothing is wrong.

The fix is to fix the reference day when the object is built. I keep it in a readonly field set from `referenceTime.Date` in a new constructor that takes a `DateTime`. The parameterless constructor chains to it with `DateTime.Now`, so `new FileProtectionSettings()` and the object initializer form both keep working. They keep the same defaults: no password, an empty password and the lifetime from `Config.Instance.ValidUntilDays`. The getter then starts from the stored day instead of `DateTime.Now.Date`. With the example above, the new lines give 23:59:59.9999999 three days after the creation day, whenever the value is read.

I could have left the getter alone and taken a snapshot of the date inside `GetPropertiesForPolicy`. That would only cover one reader, though, and `ValidUntilDate` would still drift for anything that displays or checks it. Anchoring the day in the object makes every reader agree. Passing the reference time in also lets a caller that knows when the user confirmed the dialog use that moment. A test can pass a fixed date and get fully determined results. I keep the reference as a date, not a full timestamp, because only the day has ever counted. The time of day was always thrown away by `.Date`.

Once the day is fixed, the expiry can also be set as a date, which is what a date picker would give. `ValidUntilDate` gets a setter that takes the calendar day of the value and subtracts the reference day. It stores the whole number of days through `ValidUntilDays`, so the existing debug log line still records the change. The time of day in the value is ignored, because the getter always rounds up to the end of that day. Setting then reading round-trips to the end of the chosen day. A date before the reference day would give a negative count and a policy that has already expired. The setter throws `ArgumentOutOfRangeException` for that case. Setting the reference day itself gives 0, which is the end of that day, just as a lifetime of 0 does today.

I do not validate in the `ValidUntilDays` setter. The constructor assigns the configured default through it, and I do not want a configuration value to start throwing from a constructor that never threw before. I also expose the anchor through a read-only `ReferenceDate` property, so a UI can show "valid for N days from …" and convert between the two forms itself.

One effect callers will notice is that an object kept for several days no longer moves its expiry forward with the clock. It stays tied to the day it was created. That is the intent, but code that reuses one settings object across sessions probably needs to create a fresh one each time. The `DateTimeKind` of the result now follows the value passed to the constructor. The default path still uses local time as before. A caller passing a UTC value gets a UTC-kind expiry, so callers should probably pass local time.

The comment above the getter describes "the current day" and "the end of today". It becomes false and has to describe the reference day instead. The comment in `GetPropertiesForPolicy` should say that the expiry no longer depends on when it is called. The choice between the password policy and the plain validity policy, and the arguments passed to `PropertyCreationUtils`, stay as they are.

A test should build settings with a fixed reference date and check several things. `ValidUntilDays` 3 gives the last tick of the day three days later. Reading the value twice gives the same result. Setting `ValidUntilDate` to a date five days ahead, with some time of day, makes `ValidUntilDays` 5 and reads back as the end of that day. Setting a date one day before the reference throws `ArgumentOutOfRangeException` and leaves `ValidUntilDays` unchanged. The existing CMIS test that uses the parameterless constructor and the object initializer should keep compiling and passing.

@@ -19,13 +19,22 @@
         private readonly static Logger ClassLogger = LogManager.GetCurrentClassLogger();
         private bool _usePassword;
         private int _validUntilDays;
+        private readonly DateTime _referenceDate;
 
         #endregion Fields
 
         #region Constructors
 
         public FileProtectionSettings()
+            : this(DateTime.Now)
         {
+        }
+
+        // The lifetime is counted from the calendar day of referenceTime, not from the moment
+        // the expiry date is read, so the expiry stays the same however late it is requested.
+        public FileProtectionSettings(DateTime referenceTime)
+        {
+            _referenceDate = referenceTime.Date;
             UsePassword = false;
             Password = String.Empty;
             ValidUntilDays = Config.Instance.ValidUntilDays;
@@ -36,6 +45,10 @@
         #region Properties
 
         public string Password { get; set; }
+        public DateTime ReferenceDate
+        {
+            get { return _referenceDate; }
+        }
         public bool UsePassword
         {
             get { return _usePassword; }
@@ -59,14 +72,25 @@
         {
             get
             {
-                // Ends the current day, then adds the lifetime. At 10:30 with ValidUntilDays 3,
-                // midnight plus one day minus one tick gives 23:59:59.9999999 today, and the
-                // result is that moment three days later. A value of 0 gives the end of today.
-                var d = DateTime.Now;
-                d = d.Date;
+                // Ends the reference day, then adds the lifetime. For settings created at 10:30
+                // with ValidUntilDays 3, midnight plus one day minus one tick gives 23:59:59.9999999
+                // on the reference day, and the result is that moment three days later. A value of
+                // 0 gives the end of the reference day. Reading it after midnight gives the same value.
+                var d = _referenceDate;
                 d = d.AddDays(1);
                 d = d.AddTicks(-1);
                 return d.AddDays(ValidUntilDays);
+            }
+            set
+            {
+                // Only the calendar day of the value counts; the policy always runs until the end
+                // of that day. A day before the reference day would give an already expired policy.
+                var days = (value.Date - _referenceDate).Days;
+                if (days < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The expiry date must not lie before the reference date.");
+                }
+                ValidUntilDays = days;
             }
         }
 
@@ -77,7 +101,8 @@
         public Dictionary<string, object> GetPropertiesForPolicy()
         {
             // The password goes into the policy only when UsePassword is true; otherwise it is
-            // ignored even if set.
+            // ignored even if set. The expiry is counted from the reference day, so it does not
+            // depend on when this is called.
             return UsePassword
                 ? PropertyCreationUtils.GetPropertyToCreatePasswordAndValidUntilPolicy(Password, ValidUntilDate)
                 : PropertyCreationUtils.GetPropertyToCreateValidUntilPolicy(ValidUntilDate);
